When the offline settings schema or validation tool turns a request down, the caller gets the same error whatever went wrong: an unknown section, an unknown field and an unacceptable value all look alike. An MCP client then has to guess which input to correct, or fetch the schema again and compare by hand. A rejection from either tool should name the argument at fault and say what that argument accepts, as extra information inside the existing error. The existing code, retryable flag and hint text stay as they are, and so does which requests are accepted. The settings tool that shares this error keeps its current payload.

Both catch clauses, the one in the schema tool and the one in the validation tool, end in `Invalid()`, which takes no arguments and builds one constant payload: `valid` false, the code `INVALID_SETTINGS_VALUE`, `retryable` false and a long hint. The exception is dropped and nothing about the request survives into the answer. The hint covers general fields and the recording path together, so even a careful client has to work out which half applies to what it sent.

For the schema tool this is merely unhelpful, since its catch follows from a single argument. For validation it is a real gap, because three strings go in and any of them can be the reason. The client on the other side is usually a program or a model that retries by altering something. Without knowing which argument failed, it may well change a value that was fine while leaving a misspelt field in place.

I could forward the exception's message, but I don't want to. Those messages come from the parser, were probably not written as client-facing text, and could change without anyone thinking of this tool. I could also check section and field before parsing, but that would put a second gate in front of the parser, and any difference between the two would change what is accepted. So I explain only after the parser has refused. Acceptance stays entirely with the parser, and the worst a mismatch can do is point at the wrong argument in a request that was going to fail anyway.

The explanation goes from the outside in. It asks `ValidateSection` about the section again, and if that throws, the section is at fault. Next it looks at the field: for recording the only one is `outputPath`, and for anything else the field must match an entry in `GeneralSettingsContract.Fields`. If both pass, what remains is `valueJson`. When several arguments are wrong, the outermost is named, which is the right one to fix first because the section decides which fields exist, and the field decides which values make sense.

Take section `recording`, field `outputPth` and a well-formed value. Today the answer is the constant code and hint, with no mention of the field. With the change, the same code and hint come back along with `rejectedArgument` set to `fieldId` and `expected` holding `allowedStrings` with the single entry `outputPath`. Now take field `outputPath` with `{"path":"/data/rec","mode":"folder"}`, which the parser should refuse because the schema lists only default, literal and template. Today that gives exactly the same payload as the first case. Afterwards it names `valueJson` and gives the value kind `object`, the two members `path` and `mode`, and the three allowed modes.

The words in `expected` are the ones the schema already uses: `valueKind`, `allowedStrings`, `valueShape` and `allowedModes`. A client that reads the schema needs no second vocabulary. For the recording value I keep the member names and modes in shared arrays that the schema also reads, so the two answers cannot drift apart. For general fields I project `ValueKind` and `AllowedStrings` from the contract entry, as the schema does, so a field without a fixed list of strings looks the same in both places.

`Invalid()` has to stay callable without arguments and return what it returns now, because `StudioSettingsTools` uses it in its own catch for `ArgumentException`. That caller passes no details, so I would have nothing truthful to add for it. The code and hint move into constants, with the hint text unchanged, and both payloads read them. The two comments that promise a single error for every rejection become false, so they need new wording.

Some edges deserve care. Malformed JSON arrives as a `JsonException` and is explained as `valueJson`, but only when the section and field are good. If the section is also unknown, the section is named, whichever exception came first. A null field matches nothing and is reported as the field. The field comparison is exact and case-sensitive; I expect the parser to compare ids the same way, but that still has to be checked, since a looser parser would make a bad value look like a bad field.

A test should pin one rejection per argument for each section, and check both `rejectedArgument` and the contents of `expected`. It should include malformed JSON with a valid field, and a request where section and field are both wrong, which must name `sectionId`. It should also assert that code, hint and `retryable` match those from `Invalid()`, and that `Invalid()` itself carries neither new member. The recording schema should be compared before and after, because its arrays now come from shared fields.

@@ -3,8 +3,8 @@
  * other parses a candidate value without applying it. Both delegate checking to
  * StudioSettingsValueParser and GeneralSettingsContract, and both branch on whether the section is
  * "recording". They build anonymous objects that are serialized with the capability catalog's JSON
- * options. Any ArgumentException, and during validation also a JsonException, becomes the same
- * INVALID_SETTINGS_VALUE error result.
+ * options. Any ArgumentException, and during validation also a JsonException, becomes an
+ * INVALID_SETTINGS_VALUE error result that names the rejected argument and what it accepts.
  */
 using System.ComponentModel;
 using ModelContextProtocol.Protocol;
@@ -18,6 +18,14 @@
 [McpServerToolType]
 public sealed class StudioSettingsContractTools
 {
+    private const string InvalidCode = "INVALID_SETTINGS_VALUE";
+    private const string InvalidHint = "Read studio_settings_get_schema. General fields accept exact JSON strings/booleans up to 64 characters. Recording.outputPath accepts exactly path and mode: default requires path:null; literal/template require a bounded absolute path. No coercion or arbitrary fields.";
+
+    // The recording value shape is shared by the schema and by the explanation of a rejected value.
+    private static readonly string[] SectionIds = { "general", "recording" };
+    private static readonly string[] RecordingModes = { "default", "literal", "template" };
+    private static readonly string[] RecordingValueShape = { "path", "mode" };
+
     [McpServerTool(Name = "studio_settings_get_schema", ReadOnly = true, OpenWorld = false), Description("Discover exact native Studio settings fields before editing: five general preferences (language/язык, theme/тема) and recording.outputPath (папка записи/шаблон пути). The recording field changes path and default/literal/template mode together. Both sections remain partial. Read-only, offline; does not apply values or prove filesystem access, durability or capture readiness.")]
     public static CallToolResult Schema(string sectionId = "general")
     {
@@ -28,10 +36,10 @@
             // forced to "general" in the output.
             StudioSettingsValueParser.ValidateSection(sectionId);
             return sectionId == "recording"
-                ? Result(new { sectionId, owningModel = "application", complete = false, fields = new[] { new { id = "outputPath", valueKind = "object", allowedModes = new[] { "default", "literal", "template" }, editShape = "path-and-mode", valueShape = new[] { "path", "mode" }, appliesImmediately = false, defaultValue = new { path = (string?)null, mode = "default" }, maxTextLength = 32768, maxWireBytes = 196864, templatePlaceholders = new[] { "{presentation}", "{date}", "{session}" }, templateSyntax = "In template mode use {{ and }} for literal braces. Literal mode preserves braces.", effectTiming = "futureRecordingPaths", permissionsVerifiedByValidate = false } }, validationShape = "path-and-mode", valueRequirements = "JSON object in valueJson; default requires path:null, literal/template require an absolute path", hostPathValidation = false, omitted = new[] { "recordingCanvas", "encoder", "recordingStartStop" } })
+                ? Result(new { sectionId, owningModel = "application", complete = false, fields = new[] { new { id = "outputPath", valueKind = "object", allowedModes = RecordingModes, editShape = "path-and-mode", valueShape = RecordingValueShape, appliesImmediately = false, defaultValue = new { path = (string?)null, mode = "default" }, maxTextLength = 32768, maxWireBytes = 196864, templatePlaceholders = new[] { "{presentation}", "{date}", "{session}" }, templateSyntax = "In template mode use {{ and }} for literal braces. Literal mode preserves braces.", effectTiming = "futureRecordingPaths", permissionsVerifiedByValidate = false } }, validationShape = "path-and-mode", valueRequirements = "JSON object in valueJson; default requires path:null, literal/template require an absolute path", hostPathValidation = false, omitted = new[] { "recordingCanvas", "encoder", "recordingStartStop" } })
                 : Result(new { sectionId = "general", owningModel = "application", complete = false, fields = GeneralSettingsContract.Fields.Select(field => new { id = field.Id, valueKind = field.ValueKind, allowedStrings = field.AllowedStrings, effectTiming = field.EffectTiming, autoSaves = false }), validationShape = "one-field", valueRequirements = "JSON string or boolean in valueJson", omitted = new[] { "recordingCanvas", "otherSettingsSections" } });
         }
-        catch (ArgumentException) { return Invalid(); }
+        catch (ArgumentException) { return Rejected("sectionId", new { allowedStrings = SectionIds }); }
     }
 
     [McpServerTool(Name = "studio_settings_validate", ReadOnly = true, OpenWorld = false), Description("Validate one Studio setting offline without changing anything or opening devices. General fields take exact JSON strings/booleans; recording.outputPath takes a bounded object with exactly path and mode (default/literal/template). Checks portable absolute-path and template syntax; host paths, filesystem permissions, admission and durable save remain unassessed. No coercion, arbitrary setters or reflection.")]
@@ -54,7 +62,7 @@
             // parsed text when present, otherwise the boolean flag boxed as an object.
             return Result(new { valid = true, sectionId = "general", fieldId = GeneralSettingsContract.GetField(value.Field).Id, value = value.Text ?? (object)value.Flag!.Value, applied = false, saved = false, changed = false });
         }
-        catch (Exception exception) when (exception is ArgumentException or System.Text.Json.JsonException) { return Invalid(); }
+        catch (Exception exception) when (exception is ArgumentException or System.Text.Json.JsonException) { return ExplainRejection(sectionId, fieldId); }
     }
 
     /// <summary>
@@ -65,12 +73,46 @@
         MotionAuthoringTools.Result(System.Text.Json.JsonSerializer.SerializeToElement(value, StudioCapabilityCatalog.JsonOptions), isError);
 
     /// <summary>
-    /// One fixed error payload serves every rejected schema or validation request, with valid=false
+    /// Fixed error payload for callers that do not say which argument was rejected, with valid=false
     /// and retryable=false; the exception's own message is not included.
     /// </summary>
     internal static CallToolResult Invalid() => Result(new
     {
         valid = false,
-        error = new { code = "INVALID_SETTINGS_VALUE", retryable = false, hint = "Read studio_settings_get_schema. General fields accept exact JSON strings/booleans up to 64 characters. Recording.outputPath accepts exactly path and mode: default requires path:null; literal/template require a bounded absolute path. No coercion or arbitrary fields." }
+        error = new { code = InvalidCode, retryable = false, hint = InvalidHint }
     }, isError: true);
+
+    /// <summary>
+    /// The same error payload, extended with the argument at fault and what that argument accepts.
+    /// </summary>
+    private static CallToolResult Rejected<T>(string rejectedArgument, T expected) => Result(new
+    {
+        valid = false,
+        error = new { code = InvalidCode, retryable = false, hint = InvalidHint, rejectedArgument, expected }
+    }, isError: true);
+
+    /// <summary>
+    /// Finds the outermost argument at fault after the parser has refused a value: section, then
+    /// field, then value. It never decides acceptance; that stays with the parser.
+    /// </summary>
+    private static CallToolResult ExplainRejection(string sectionId, string fieldId)
+    {
+        try { StudioSettingsValueParser.ValidateSection(sectionId); }
+        catch (ArgumentException) { return Rejected("sectionId", new { allowedStrings = SectionIds }); }
+
+        if (sectionId == "recording")
+        {
+            return fieldId == "outputPath"
+                ? Rejected("valueJson", new { valueKind = "object", valueShape = RecordingValueShape, allowedModes = RecordingModes })
+                : Rejected("fieldId", new { allowedStrings = new[] { "outputPath" } });
+        }
+
+        var expected = GeneralSettingsContract.Fields
+            .Where(field => field.Id == fieldId)
+            .Select(field => new { valueKind = field.ValueKind, allowedStrings = field.AllowedStrings })
+            .FirstOrDefault();
+        return expected is null
+            ? Rejected("fieldId", new { allowedStrings = GeneralSettingsContract.Fields.Select(field => field.Id) })
+            : Rejected("valueJson", expected);
+    }
 }
